The detail altitude chart marks a slope change whenever the gradient moves by a fixed 0.1 percentage point. On routes with uneven gradients that can crowd the chart with markers, and the screen showing it has no way to ask for fewer. Let the owning code choose how large a gradient change must be to earn a marker, in percentage points. A new value should also work on a route already loaded, showing at the next rider redraw. Zero, negative and NaN values should be refused. The default stays at 0.1, and omni mode still gets no markers.

The decision about which points count as slope changes sits in one comparison in `CalculateSlopeChanges`: the absolute difference between the last recorded slope and the current one, times 100, must be at least the literal 0.1. Nothing outside that method can influence the number. A route whose gradient wobbles by a few tenths of a percentage point from segment to segment therefore gets an index for nearly every wobble, whatever the size of the chart or the taste of the screen that owns it.

I want the threshold to be a property on the controller, in percentage points, because that is the unit the comparison already uses after multiplying by 100. The other obvious route is another optional parameter on `SetData`, next to `timeTrial`. I decide against it: `SetData` is an override, so its signature is tied to the base class, and a parameter would only allow a new value by loading the route again. The training screen calls `SetData` with route, unit system and omni mode, and that call keeps compiling and behaving as it does.

The existing literal is a double, so I store the threshold as a double starting at 0.1. That matters more than it looks: if the slopes are floats, which I have not confirmed, a float threshold could shift results for differences right at the limit. With a double the comparison is the same one as today until somebody sets a different value, so the default marker list is identical.

Two short examples show the effect. For slopes 0.020, 0.024 and 0.026, the present comparison sees a difference of about 0.4 and records the second, then about 0.2 and records the third. With the threshold at 0.5, the second is skipped, the reference stays at 0.020, and the third differs by about 0.6 and is recorded, so one marker remains instead of two. For 0.0200, 0.0205 and 0.0211, the default still records only the third, because 0.05 is too small and 0.11 is enough; at 0.5 nothing is recorded. Drift still accumulates against the last recorded slope, only towards a larger limit.

Changing the value after a route is loaded needs some care. I could recompute and redraw straight from the setter, but a redraw needs a distance, and the controller only gets one from the rider handed to `UpdateChart`. So the setter just marks the indices as outdated, and `UpdateChart` rebuilds them immediately before it draws. That method can return early ahead of the draw, and since the rebuild comes after that point, the mark survives until a draw really happens. Several changes between two redraws cost one recalculation, and an ordinary redraw costs only a bool check.

Omni mode must not acquire markers through this new path. `SetData` therefore remembers whether the current route has slope changes at all, and the setter only marks them outdated when it does. Before any route is loaded that field is false, so setting the threshold early never triggers a calculation on missing geometry; the value is simply used when `SetData` runs. `SetData` also clears the mark, since a fresh non-omni load already computes with the current threshold, and a mark left from an earlier route must not leak into an omni one.

Zero would make the comparison true for equal slopes and record every point examined, a negative number would do the same, and NaN would silently record none. I reject all three with an `ArgumentOutOfRangeException`, writing the check as a negated greater-than so that NaN fails it too. The comment on `CalculateSlopeChanges` states the fixed 0.001, so it has to refer to the threshold instead, with its example tied to the default.

Tests should pin the default results for both sequences above, the single marker at 0.5, a change after loading that reaches the view on the next `UpdateChart` and only once, no list being sent in omni mode, and the three refused values. It still has to be checked that `SetSlopeChanges` on the view replaces the earlier list rather than adding to it; that is probably so, given that a route can be set more than once.

@@ -17,6 +17,30 @@
     public class DetailAltitudeChartController : AltitudeChartController
     {
         private IReadOnlyList<RouteGeometryPointData> geometry;
+        private double slopeChangeThreshold = 0.1;
+        private bool hasSlopeChanges;
+        private bool slopeChangesOutdated;
+
+        /// <summary>
+        /// Smallest slope difference, in percentage points, that gets a slope-change marker. Must be
+        /// greater than zero. For a route already loaded, a new value shows at the next redraw by
+        /// UpdateChart.
+        /// </summary>
+        public double SlopeChangeThreshold
+        {
+            get => slopeChangeThreshold;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                slopeChangesOutdated |= hasSlopeChanges && value != slopeChangeThreshold;
+                slopeChangeThreshold = value;
+            }
+        }
 
         /// <summary>
         /// chartView comes from the base class; the `as` cast yields null if it holds another view
@@ -30,7 +54,9 @@
             geometry = data.Geometry;
 
             view.SetRoute(data);
-            if (!omniMode)
+            hasSlopeChanges = !omniMode;
+            slopeChangesOutdated = false;
+            if (hasSlopeChanges)
             {
                 // Omni mode never hands the view a slope-change list, so no slope-change markers
                 // are drawn.
@@ -51,6 +77,12 @@
                 return;
             }
             
+            if (slopeChangesOutdated)
+            {
+                // The threshold changed since the view last got its list.
+                view.SetSlopeChanges(CalculateSlopeChanges());
+                slopeChangesOutdated = false;
+            }
             view.UpdateChart(followedRider.RouteDistance);
 
             // The pin takes the followed rider's color only in spectator mode; otherwise it keeps
@@ -68,10 +100,10 @@
 
         /// <summary>
         /// Records a point index when its segment slope differs from the last recorded slope by at
-        /// least 0.001, which is 0.1 percentage point. Because the comparison is against the last
-        /// recorded slope and not the neighbor, slow drift adds up: slopes 0.0200, 0.0205, 0.0211
-        /// record only the third. Indices are added in increasing order, which the view's binary
-        /// search relies on.
+        /// least SlopeChangeThreshold percentage points. Because the comparison is against the last
+        /// recorded slope and not the neighbor, slow drift adds up: at the default threshold, slopes
+        /// 0.0200, 0.0205, 0.0211 record only the third. Indices are added in increasing order,
+        /// which the view's binary search relies on.
         /// </summary>
         private List<int> CalculateSlopeChanges()
         {
@@ -81,7 +113,7 @@
             for (int i = 1; i < geometry.Count - 1; i++)
             {
                 var currentSlope = RouteUtils.GetSlopeAtSegment(geometry, i);
-                if (System.Math.Abs(previousSlope - currentSlope) * 100 >= 0.1)
+                if (System.Math.Abs(previousSlope - currentSlope) * 100 >= slopeChangeThreshold)
                 {
                     changes.Add(i);
                     previousSlope = currentSlope;
